When the notes in the update dialog change content size several times in quick succession, the repeated height adjustments pile up and overlap, so the dialog is resized far more often than needed. Adjustments should keep one steady 500 ms pace and still continue for ten rounds after the latest size change.

Every ContentSizeChanged event on notesView calls Xwt.Application.TimeoutInvoke with a fresh local remainingResizes of 10. Each event therefore gets an independent timer that sets Height to 0 ten times, unless the dialog is disposed first. Nothing connects these timers, so a burst of size changes leaves several running side by side, all doing the same work at slightly different moments. If setting Height to 0 ever triggers another size change, which I would still have to check, each tick could even start a further timer.

Take size changes at 0, 100 and 200 ms. Today that means three timers and thirty height resets. With one shared countdown, the first event starts the timer, the other two only put the count back to 10, and the resets land at 500 ms through 5000 ms, ten in all. With changes at 0 and 1200 ms, today gives twenty resets; sharing gives two before the second change and ten after it, so twelve.

I keep the countdown in the dialog rather than in the handler and let a value above zero mean that a timer is active, so no separate flag is needed. Simply ignoring events while a timer runs would be shorter, but a change arriving near the end would then get only a tick or two, and the layout might not have settled. Restarting the count avoids that. The decrement stays after the Height assignment, so a size change raised during the last tick finds the count still at 1, restores it to 10, and the same timer carries on. Once the count reaches zero the callback returns false, and the next event starts a new timer.

One small timing difference follows: a later change joins the existing rhythm, so its first and last resets can come up to about half a second sooner than today. The disposal check still ends the timer early; the count then stays above zero, which is harmless because a disposed dialog needs no more resizing. A test should pin down that a burst yields one reset per interval, that a late change gets a full ten ticks, and that a change after the countdown ends starts it again.

@@ -73,6 +73,10 @@
         private Boolean isBeta;
         private CheckBox skipCheckBox;
         private NotesView notesView;
+        /// <summary>
+        /// Ticks left for the height timer; a value above 0 means that the timer is running.
+        /// </summary>
+        private int remainingResizes;
 
         /// <summary>
         /// Build reads every field, so all of them must be assigned before it runs.
@@ -106,17 +110,21 @@
             notesView.MarginBottom = 10;
             notesView.Text = releaseNotes;
             layout.PackStart (notesView);
-            // Each content size change starts its own timer, which sets Height to 0 every 500 ms.
+            // All content size changes share one timer, which sets Height to 0 every 500 ms. A
+            // change that arrives while it runs only restarts the countdown.
             notesView.ContentSizeChanged += (sender, e) =>
             {
-                var remainingResizes = 10;
+                var timerRunning = remainingResizes > 0;
+                remainingResizes = 10;
+                if (timerRunning)
+                    return;
                 Xwt.Application.TimeoutInvoke (500, (() =>
                 {
                     if (IsDisposed)
                         return false;
                     Height = 0;
-                    // The timer keeps running while the callback returns true; counting down from
-                    // 10 gives ten ticks, and the timer stops early once the dialog is disposed.
+                    // The timer keeps running while the callback returns true; it stops when the
+                    // countdown reaches 0, or early once the dialog is disposed.
                     return --remainingResizes > 0;
                 }));
             };
